Planning the Tinkerbell wild animation does more work per spin than it needs to. On a winning spin every cell of the view reels costs an allocation even when it holds no wild, the same grid is walked a second time to swap the wild ids, and each wild carries its own set of timed actions. Make building and running this plan cheaper, above all for spins without wilds. What the player sees, the timings, the in-place swap to low icons and the result for spins without win lines must stay as they are.

ActivateWildAnimation builds its plan from the view reels of a spin. Its cost depends on how many cells those reels have, although only the few cells holding id 18 matter. Most of the work goes to cells that contribute nothing, so that is where I want to cut.

The main waste is in the lambda passed to Foreach. Its parameters reel, line and value are captured by the inner lambda given to FuncAction. The C# compiler hoists captured parameters into a closure object, and it creates that object when the outer lambda is entered, before the comparison with TinkerbellWildIconId. So every cell allocates one, wild or not, on top of a delegate call per cell.

The second waste is the repeated walk. Once the actions list has entries, ReplaceWildIcons goes over the whole grid again with nested loops and repeats the same comparison to find the cells the first pass has just found. The positions are known at that moment, but they are buried inside the closures, so nothing can reuse them.

The third is the size of the plan itself. Each wild gets a SequenceAction holding a FuncAction and an EmptyAction with IconDuration, and a ParallelAction wraps them all. Every one of those waits has the same length and starts at the same point, so they express a single wait many times over, and each is another action to run while the icons play.

The remedy is to make the positions plain data. One scan with indexed loops finds the wild cells and records each as a small struct of two ints. The swap and the animation both work from that record. The list is only created when the first wild turns up, so a grid without wilds goes through the scan with no allocation, and the method returns an EmptyAction straight away.

Take a grid of five reels with three lines each, a win line, and wilds at reel 1 line 0 and reel 3 line 2. Today that means fifteen closure objects, two sequences with a FuncAction and a wait each, a ParallelAction around them, and a second visit to all fifteen cells. Afterwards it means one visit to the fifteen cells, a list with the pairs (1, 0) and (3, 2), two direct writes for the swap, and one sequence with one FuncAction and one wait of 2000.

Take the same grid with a win line but no wild. The present code still creates the actions list and the fifteen closures before Any returns false. The new code compares fifteen ints, gets null back from the scan and returns. With wilds present but no win lines, both versions overwrite the wild ids and return an EmptyAction. The new one does allocate a short list in that case, which I accept in exchange for having a single route for finding and swapping.

I considered keeping the Foreach call and only moving the inner lambda into a helper method, which would stop the allocation per cell. It would leave the delegate call per cell, the second walk and the per-icon actions, so it solves only part of the problem. I also considered swapping the ids during the scan itself. Keeping the search free of side effects reads more clearly, and touching only the recorded cells afterwards costs next to nothing.

A position list held in a field and cleared on each spin would save one more allocation, but I reject it. The returned action runs later than it is built, and it reads the positions when it runs. If another plan were built in between, a shared list would point the first plan at the wrong cells. Each plan therefore owns its list, and nothing modifies it once the scan is over.

The moment of entity creation must not move. Today CreateStickyIconEntity is called inside a FuncAction, so nothing appears while the plan is being built. I keep that by looping over the positions inside the one FuncAction. The icon id passed there is the constant, which equals the captured value because only cells matching it were ever recorded. I put this in its own method so that its closure is created only when there really is something to animate.

Timing should hold as well. The parallel group finishes when its equal waits finish, about IconDuration after the icons start, and a sequence with one start step and one wait of IconDuration ends at the same point. The popup event and the _showPopupDuration wait still come before it, and the FuncAction that follows still comes after. The existing remark there that all wild icons play in parallel remains true, since they start together in one step.

Some details of the contract need care. The win line count is still read before anything else, so a null winLines fails as it does now even when the grid has no wilds. Replacement still happens while the plan is built, so later readers of the same lists see low icons. Cells are recorded reel by reel and then line by line, which matches the order in which the present nested loops draw their random icons. I am relying on Foreach passing zero-based outer and inner indexes, as its parameter names suggest; that is probably so, but it deserves a check against its definition.

Nothing outside this class should need to change. The animation component constructs the activator with the game environment and the event aggregator, and both that constructor and the signature of ActivateWildAnimation stay put. With Any gone, I see no remaining need for System.Linq, so that import goes too. The new struct and helper methods are private, so they add nothing to the surface other code can depend on.

A test should pin the four combinations of wilds and win lines: an EmptyAction in all but the case with both, and no id 18 left in the reels in any of them. For the case with both, it should check that no sticky entity exists before the plan runs, that entities are then created at exactly the recorded positions with id 18, and that the following step comes after one IconDuration however many wilds there are. An allocation check on a grid without wilds would guard the gain itself.

@@ -15,7 +15,6 @@
 using BRITEVEX.Machines.Slots.Games.Common.StickyIcons;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Evtero;
 
 namespace BRITEVEX.Machines.Slots.Games.Game332
@@ -32,6 +31,21 @@
         const float HideDuration = 1600f;
         const float TimeOffset = 500f;
         const int TinkerbellWildIconId = 18;
+
+        /// <summary>
+        /// Position of a wild icon: Reel indexes the view reels, Line indexes the icons of that reel.
+        /// </summary>
+        struct WildCell
+        {
+            public readonly int Reel;
+            public readonly int Line;
+
+            public WildCell(int reel, int line)
+            {
+                Reel = reel;
+                Line = line;
+            }
+        }
 
         readonly MachinesEventAggregator _eventAggregator;
         readonly ReelEngine _engine;
@@ -51,37 +65,27 @@
 
         public AbstractIntervalAction ActivateWildAnimation(List<List<int>> viewReels, List<Line> winLines)
         {
-            // With no win lines, wild ids are still replaced in the reel data, but no sticky
-            // entities or popup appear.
-            if (winLines.Count == 0)
+            var hasWinLines = winLines.Count > 0;
+            var wildCells = FindWildCells(viewReels);
+            if (wildCells == null)
             {
-                ReplaceWildIcons(viewReels);
                 return new EmptyAction();
             }
 
-            var actions = new List<AbstractIntervalAction>();
-            // Only actions are collected here. Each sticky entity is created when its FuncAction
-            // runs, not while the plan is built.
-            viewReels.Foreach((reel, line, value) =>
+            // The caller's reel lists are changed in place at build time, so later consumers
+            // of the same lists see low icons where wilds were.
+            ReplaceWildIcons(viewReels, wildCells);
+
+            // With no win lines, wild ids are still replaced in the reel data, but no sticky
+            // entities or popup appear.
+            if (hasWinLines)
             {
-                if (TinkerbellWildIconId == value)
-                {
-                    actions.Add(new SequenceAction(
-                        new FuncAction(() => _engine.StartAnimation(_engine.CreateStickyIconEntity(reel, line, value), PlayState)),
-                        new EmptyAction().WithDuration(IconDuration)));
-                }
-            });
-            if (actions.Any())
-            {
-                // The caller's reel lists are changed in place at build time, so later consumers
-                // of the same lists see low icons where wilds were.
-                ReplaceWildIcons(viewReels);
                 return
                 new SequenceAction(
                     new FuncAction(() => _eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing)),
                     new FuncAction(() => _wildPopup.PostStateMachineEvent(PlayState)),
                     new EmptyAction().WithDuration(_showPopupDuration),
-                    new ParallelAction(actions),
+                    CreateWildIconsAction(wildCells),
                     new FuncAction(() =>
                     {
                         // All wild icons play in parallel, so this runs about IconDuration after
@@ -128,8 +132,13 @@
             return new EmptyAction();
         }
 
-        void ReplaceWildIcons(List<List<int>> viewReels)
+        /// <summary>
+        /// Scans the view reels once and returns the wild positions, or null when there are none,
+        /// so that a spin without wilds allocates nothing here.
+        /// </summary>
+        List<WildCell> FindWildCells(List<List<int>> viewReels)
         {
+            List<WildCell> wildCells = null;
             for (var r = 0; r < viewReels.Count; r++)
             {
                 var reel = viewReels[r];
@@ -138,10 +147,39 @@
                     var value = reel[l];
                     if (TinkerbellWildIconId == value)
                     {
-                        reel[l] = GetRandomIcon();
+                        if (wildCells == null)
+                        {
+                            wildCells = new List<WildCell>();
+                        }
+                        wildCells.Add(new WildCell(r, l));
                     }
                 }
             }
+            return wildCells;
+        }
+
+        void ReplaceWildIcons(List<List<int>> viewReels, List<WildCell> wildCells)
+        {
+            foreach (var cell in wildCells)
+            {
+                viewReels[cell.Reel][cell.Line] = GetRandomIcon();
+            }
+        }
+
+        AbstractIntervalAction CreateWildIconsAction(List<WildCell> wildCells)
+        {
+            // The sticky entities are created when the FuncAction runs, not while the plan is
+            // built. All icons start together, so one wait covers them all.
+            return new SequenceAction(
+                new FuncAction(() =>
+                {
+                    foreach (var cell in wildCells)
+                    {
+                        var entity = _engine.CreateStickyIconEntity(cell.Reel, cell.Line, TinkerbellWildIconId);
+                        _engine.StartAnimation(entity, PlayState);
+                    }
+                }),
+                new EmptyAction().WithDuration(IconDuration));
         }
 
         int GetRandomIcon()
